The add/move/delete test for the extension editor has comments tracing the grid order after each step, but it only checks the list after OK. A wrong Up or a wrong Delete could still produce the right final two entries, and the trace would go unchecked. The refusal test never checks that refused input stayed out of the grid. No test covers an add that is accepted and then thrown away by Cancel. The tests should check the grid contents at each traced step, and a new case should confirm that Cancel discards an accepted add without saving.

The first test, AddMoveDeleteAndOkSaveTheList, runs four steps inside the editor. It adds ".CSV", moves row 3 up, deletes row 0, and deletes again after a down arrow from row 0. Then it presses OK. Comments spell out the expected order after each step: .db,.sqlite,.sqlite3,.CSV, then .db,.sqlite,.CSV,.sqlite3, then .sqlite,.CSV,.sqlite3, then .sqlite,.sqlite3. The asserts run only once the editor has closed, and they check three things: the messages, Settings.Default.F00Extensions, and CC.LstExt.

Checking only the end result is weak. Take an Up handler that moves the wrong row, or does nothing. The rows after Add would be .db,.sqlite,.sqlite3,.CSV. The first Delete on row 0 would leave .sqlite,.sqlite3,.CSV. The down arrow would then highlight row 1, which is .sqlite3, and the second Delete would leave .sqlite,.CSV. That differs from the expected final list, so this failure would be caught. Other mistakes are not so lucky. Suppose Delete ignores the highlight and always removes the row under the original click. Then different pairs of mistakes can end on the same two entries, and the test passes even though the comments are wrong. The comments make claims the test never checks. The fix is to turn them into assertions.

To do that I need to read the grid while the form is still open, because the act callback is the only place where the form exists. I will add a small helper, Rows, next to Select. It fetches grdView the same way Select does, through Ui.Get<DataGridView>, and walks its rows. For each row it collects the text of cell 0 as a string. Select already makes Cells[0] the current cell, so column 0 is probably the extension column. The helper skips the placeholder row that a DataGridView shows when users may add rows. I do not know whether this grid allows that, and skipping IsNewRow costs nothing either way. I use System.Convert.ToString on the value so that a null or non-string cell gives a readable value rather than throwing. I write it fully qualified, the same way the file already writes System.Action.

The first test then keeps a list of these snapshots: one after Add, one after Up, one after each Delete. The callback only stores them. The asserts follow the existing ones, after Edit has returned, so a failure in the middle of the run cannot leave the editor open or skip Ui.CloseAll. The expected values are the four orders already written in the comments. The comments therefore stay true and now have checks behind them. The case of ".CSV" is asserted as typed, because the existing comments already treat the added entry as ".CSV".

I considered asserting inside the callback instead. A failed Assert would throw from inside the Ui handler, and it is unclear how Ui.On treats an exception from its handler. It might swallow it or report it badly. Collecting the values and asserting afterwards matches how the second test already handles the Cancel flags in its cancelled list, so I follow that pattern.

The second test, RefusesNoDotNotAlphanumericListedAndEmpty, checks the four refusal messages and that CC.LstExt keeps its three entries after Cancel. But Cancel probably discards the grid anyway. If ".DB" or " " had wrongly reached the grid, the final CC.LstExt check would still pass. Taking one snapshot of the grid just before pressing btnCancel closes that gap. The expected value is .db,.sqlite,.sqlite3, the same starting list Edit sets.

What is missing altogether is Cancel after a change the editor accepted. In the second test nothing is ever accepted, so Cancel has nothing to throw away. The new test, CancelDiscardsAnAcceptedAdd, types ".csv" and presses Add. It snapshots the grid, which should read .db,.sqlite,.sqlite3,.csv, and then presses Cancel. Afterwards it asserts that the setting is still ".db,.sqlite,.sqlite3" and that CC.LstExt is still the three starting entries. The first test shows that ".CSV" passes validation, so the lowercase form should be accepted too.

For the messages in that test, I cannot give an exact list. Cancel after a real change might show a discard prompt I know nothing about. So I assert only that the save prompt "編集結果を保存します。" does not appear, using Assert.DoesNotContain over ui.Messages. That checks the part that matters, nothing saved, without guessing the wording of another dialog. If Cancel does ask a question, the Ui with no answers probably returns some default. This still has to be checked on the first run. If it turns out to need an answer, the params argument of Edit already allows passing one.

Two comments now say "both tests". The header says Edit resets both tests, and the comment inside Edit says the asserts in both tests are worked out from the starting list. With a third test both are wrong, so both get reworded. The header also now mentions the grid checks and the cancel case.

Nothing about Edit's behaviour changes. It still resets CC.IsFirstTime and the setting to ".db,.sqlite,.sqlite3", opens the menu, clicks btnExtensions and closes everything. Select is unchanged. Every existing assertion stays exactly as it is; the change only adds checks next to them.

As a worked example of what the new checks catch: after the first Delete, the grid must read .sqlite,.CSV,.sqlite3. Today any order with the same final two entries passes. With the new checks, the snapshot from that step must match exactly. The same holds in the refusal test: if " " were trimmed to an empty string and inserted anyway, the grid would show four rows. The final CC.LstExt check would still pass after Cancel, but the new snapshot would read four entries instead of three and fail.

@@ -1,8 +1,9 @@
 /*
- * Drives the extension editor opened from the menu. One test adds, moves and deletes entries and
- * confirms with OK; the other feeds input that must be refused and then cancels. Edit resets both
- * tests to the same three-entry list, so the final list and the saved setting can be compared with
- * exact values.
+ * Drives the extension editor opened from the menu. One test adds, moves and deletes entries,
+ * checks the grid after every step and confirms with OK; another feeds input that must be refused
+ * and then cancels; a third cancels after an accepted add. Edit resets every test to the same
+ * three-entry list, so the grid, the final list and the saved setting can be compared with exact
+ * values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
         /// </summary>
         private static Ui Edit(System.Action<F11_EditExtensions> act, params DialogResult[] answers)
         {
-            // The flag and the setting are reset before each run, and the asserts in both tests
+            // The flag and the setting are reset before each run, and the asserts in every test
             // are worked out from this starting list of three entries.
             CC.IsFirstTime = true;
             Settings.Default.F00Extensions = ".db,.sqlite,.sqlite3";
@@ -45,20 +46,42 @@
             Ui.Call(f, "grdView_CellClick", grid, new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>
+        /// Reads the extensions as the grid shows them, top to bottom.
+        /// </summary>
+        private static List<string> Rows(F11_EditExtensions f)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(f, "grdView");
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(System.Convert.ToString(row.Cells[0].Value));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void AddMoveDeleteAndOkSaveTheList()
         {
+            // The grid as it stands after each step, checked once the editor has closed.
+            List<List<string>> steps = new List<List<string>>();
             Ui ui = Edit(f =>
             {
                 Ui.Get<TextBox>(f, "txtExtension").Text = ".CSV";
                 Ui.Click(f, "btnAdd");
+                steps.Add(Rows(f));
                 // Worked trace: after Add the rows are .db,.sqlite,.sqlite3,.CSV, and Up on row 3
                 // gives .db,.sqlite,.CSV,.sqlite3.
                 Select(f, 3);
                 Ui.Click(f, "btnUp");
+                steps.Add(Rows(f));
                 Select(f, 0);
                 // Delete on row 0 leaves .sqlite,.CSV,.sqlite3.
                 Ui.Click(f, "btnDelete");
+                steps.Add(Rows(f));
                 // The down arrow moves the highlight from the clicked row; Delete takes the
                 // highlighted one.
                 Select(f, 0);
@@ -66,6 +89,7 @@
                 // The down arrow from row 0 moves the highlight to row 1 (.CSV), so this Delete
                 // leaves .sqlite,.sqlite3.
                 Ui.Click(f, "btnDelete");
+                steps.Add(Rows(f));
                 Ui.Click(f, "btnOK");
             });
 
@@ -74,12 +98,19 @@
             Assert.Equal(new[] { "編集結果を保存します。" }, ui.Messages);
             Assert.Equal(".sqlite,.sqlite3", Settings.Default.F00Extensions);
             Assert.Equal(new List<string> { ".sqlite", ".sqlite3" }, CC.LstExt);
+            // The worked trace above, step by step: Add, Up, Delete, Delete.
+            Assert.Equal(4, steps.Count);
+            Assert.Equal(new List<string> { ".db", ".sqlite", ".sqlite3", ".CSV" }, steps[0]);
+            Assert.Equal(new List<string> { ".db", ".sqlite", ".CSV", ".sqlite3" }, steps[1]);
+            Assert.Equal(new List<string> { ".sqlite", ".CSV", ".sqlite3" }, steps[2]);
+            Assert.Equal(new List<string> { ".sqlite", ".sqlite3" }, steps[3]);
         }
 
         [Fact]
         public void RefusesNoDotNotAlphanumericListedAndEmpty()
         {
             List<bool> cancelled = new List<bool>();
+            List<string> shown = null;
             Ui ui = Edit(f =>
             {
                 TextBox box = Ui.Get<TextBox>(f, "txtExtension");
@@ -100,6 +131,8 @@
                     box.Text = text;
                     Ui.Click(f, "btnAdd");
                 }
+                // None of the refused texts may have reached the grid.
+                shown = Rows(f);
                 Ui.Click(f, "btnCancel");
             });
 
@@ -113,6 +146,27 @@
             }, ui.Messages);
             // Cancel leaves the list at its three starting entries.
             Assert.Equal(new List<string> { ".db", ".sqlite", ".sqlite3" }, CC.LstExt);
+            Assert.Equal(new List<string> { ".db", ".sqlite", ".sqlite3" }, shown);
+        }
+
+        [Fact]
+        public void CancelDiscardsAnAcceptedAdd()
+        {
+            List<string> shown = null;
+            Ui ui = Edit(f =>
+            {
+                Ui.Get<TextBox>(f, "txtExtension").Text = ".csv";
+                Ui.Click(f, "btnAdd");
+                // The add is accepted and shows in the grid before Cancel throws it away.
+                shown = Rows(f);
+                Ui.Click(f, "btnCancel");
+            });
+
+            Assert.Equal(new List<string> { ".db", ".sqlite", ".sqlite3", ".csv" }, shown);
+            // Cancel neither prompts to save nor touches the setting or the list.
+            Assert.DoesNotContain("編集結果を保存します。", ui.Messages);
+            Assert.Equal(".db,.sqlite,.sqlite3", Settings.Default.F00Extensions);
+            Assert.Equal(new List<string> { ".db", ".sqlite", ".sqlite3" }, CC.LstExt);
         }
     }
 }
